The BXS_BogXSta definition offers no index for finding a group's stations in their set order, so that lookup has to scan and sort as the table grows. Make reading one group in order efficient, without refusing any assignment rows accepted today.

The table stores which stations belong to which group and in what sequence, with BXS_Kolejnosc holding the order value. The only index built here is the clustered one on BXS_ID, and the comment on the order column says outright that it has no index. BXS_ID says nothing about the group or the position inside it, so the natural question for this table, "give me this group's stations in order", gets no help from the physical layout.

I want a second, non-clustered index with BXS_BOGID as its first field and BXS_Kolejnosc as its second. That field order matters: the group is matched by equality and the sequence is then already sorted within it. Indexing BXS_Kolejnosc alone would mix every group together, and indexing only BXS_BOGID would still leave a sort. A unique index is tempting, but the order column deliberately accepts repeated numbers, and uniqueness would reject rows that are valid today and could fail on existing data. So the index is not unique, not a constraint and not clustered, since the primary key already has the clustered role.

Take a query for BXS_BOGID 7 sorted by BXS_Kolejnosc. With the present definition the server has only BXS_ID order to work from, so it probably reads the whole table and sorts the matches. With the new one it can seek to 7 and read entries in sequence, though for a very small table it may still prefer a scan. Two rows in group 7 that both carry order 1 are accepted now and remain accepted, as are zero and negative values.

The comment on the order column has to change because its claim about having no index stops being true, and the summary at the top should mention the index too. I pass the same two false flags to AddField as the primary key does; they probably mean descending and included, which is worth checking. How existing databases pick up a new index also still has to be checked. A test should pin down that CreateTable yields both indexes, that the new one is non-unique, and that its fields come in the order BXS_BOGID, BXS_Kolejnosc.

@@ -1,6 +1,7 @@
 /*
  * Builds, in CreateTable, a new DBTable description of BXS_BogXSta and returns it. It has five
- * non-nullable columns, a clustered primary key on BXS_ID, and two foreign keys. Those keys tie
+ * non-nullable columns, a clustered primary key on BXS_ID, one non-unique index for reading a
+ * group in order, and two foreign keys. Those foreign keys tie
  * each row to one BOG_BonownikiGrupowanie row and one STA_Stanowiska row. No state is kept between
  * calls.
  */
@@ -55,8 +56,9 @@
             Table.AddColumn(col);    
 
             col = new DBColumn();
-            // The order value is a required INT with no check constraint or index. Any integer is
-            // accepted, including zero, a negative number or a number repeated within one group.
+            // The order value is a required INT with no check constraint, and its index is not
+            // unique. Any integer is accepted, including zero, a negative number or a number
+            // repeated within one group.
             col._name = "BXS_Kolejnosc";
             col._type = DBTypes.INT; 
             col._is_nullable = false;
@@ -82,6 +84,18 @@
             idx._is_clustered = true;
             idx._is_constraint = true;
             idx.AddField(1, "BXS_ID", false, false);
+            Table.AddIndex(idx);
+
+            // Serves reading the stations of one group in their set order. It is not unique,
+            // because order numbers may repeat within a group.
+            idx = new DBIndex();
+            idx._name = "IX_BXS_BogXSta_BOGID_Kolejnosc";
+            idx._is_unique = false;
+            idx._is_primary_key = false;
+            idx._is_clustered = false;
+            idx._is_constraint = false;
+            idx.AddField(1, "BXS_BOGID", false, false);
+            idx.AddField(2, "BXS_Kolejnosc", false, false);
             Table.AddIndex(idx);
 
 
